The university page builds a `DoubleAnimation` from scratch in three places: the strip slide, the detail fade-in with its scale-up, and the detail fade-out. Each repeats the same `To`/`Duration`/`EasingFunction` initializer. The detail view also casts `DetailPanel.RenderTransform` back to `ScaleTransform` twice, right after assigning it. Tuning timing or easing means editing near-identical blocks and hoping they stay consistent. The page should build these animations in one shared way and drop the redundant casts. Every slide, fade and scale must keep exactly its current target, duration and easing.

Today `AnimateToIndex`, `ShowUniversityDetails` and `CloseDetail_Click` each write out an object initializer for `DoubleAnimation`. Every one sets the same three things: `To`, `Duration = TimeSpan.FromMilliseconds(...)` and an `EasingFunction`. Only the values differ. The slide uses the computed target, 400 ms and a `CubicEase` in `EaseInOut`. The fade-in uses 1, 300 ms and `CubicEase` `EaseOut`. The scale uses 1, 300 ms and an `ElasticEase` with one oscillation and springiness 5. The fade-out uses 0, 200 ms and `CubicEase` `EaseIn`. Four six-line blocks carry what amounts to three arguments each.

The detail view has a second, smaller awkwardness. It assigns `new ScaleTransform(0.9, 0.9)` to `DetailPanel.RenderTransform`. Then it reads that property back twice with `as ScaleTransform` to start the X and Y animations. The object is already in hand at the point of assignment, so the casts add nothing. They also read as if the transform might be something else, or null, which it cannot be there.

I want one small private factory that takes the target value, the duration in milliseconds and the easing function, and returns the configured `DoubleAnimation`. It can be static because it touches no page state. It takes `IEasingFunction`, the type the `EasingFunction` property expects, so both `CubicEase` and `ElasticEase` fit. Each call site becomes one line that states only what differs.

I considered going further and letting the factory take the target element and property and call `BeginAnimation` itself. That does not fit all callers. `CloseDetail_Click` must attach a `Completed` handler before starting the animation, and the scale animation object is shared between `ScaleXProperty` and `ScaleYProperty`. Returning the animation keeps both patterns intact.

I also considered folding the easing mode into the helper as a `CubicEase` parameter. The scale uses `ElasticEase`, so that would either need a second overload or leave one caller out. Passing the easing object keeps one method.

Behaviour must not shift. Take the slide to index 2. Today the target is -2 × 370 = -740, and the animation has `To = -740`, a 400 ms duration and an `EaseInOut` cubic ease. After the change the factory receives -740, 400 and the same easing object, so the result is identical. Like before, no `From` is set, so the slide still starts from the current X and replaces any running slide. The existing comment about that stays true.

For closing the detail panel, the fade-out is still `To = 0` over 200 ms with `EaseIn`. `Completed` is still wired before `BeginAnimation`, so the collapse still waits for the fade.

For opening, the panel is still set to opacity 0 and given a fresh 0.9 scale. Both axes still share one scale animation to 1 over 300 ms with the elastic ease, started on that same transform through a local variable. The fade-in is created inline in the `BeginAnimation` call. Creating it after the scale animation rather than before changes nothing, because neither runs until `BeginAnimation` and opacity starts first just as now. The comment explaining the fade and scale-up still describes the code.

No public surface changes. `University` and the data service calls are untouched, so `LoadUniversities` and the image resource test iterate the same collections. A useful check is that `CreateAnimation(1, 300, easing)` yields `To` of 1, a `Duration` of 300 ms and the very easing instance passed in. Beyond that, opening and closing a card and paging the strip should look the same as before.

@@ -70,12 +70,7 @@
         {
             // For example, index 2 gives a target of -740 pixels.
             double target = -index * cardWidth;
-            var animation = new DoubleAnimation
-            {
-                To = target,
-                Duration = TimeSpan.FromMilliseconds(400),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
-            };
+            var animation = CreateAnimation(target, 400, new CubicEase { EasingMode = EasingMode.EaseInOut });
             // The animation has no From value, so it starts at the current X and replaces any
             // slide still running.
             transform.BeginAnimation(TranslateTransform.XProperty, animation);
@@ -118,35 +113,34 @@
             // The panel starts transparent and at 90% size, then fades in and scales back to full
             // size.
             DetailPanel.Opacity = 0;
-            DetailPanel.RenderTransform = new ScaleTransform(0.9, 0.9);
-            var fadeInAnimation = new DoubleAnimation
-            {
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(300),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            var scaleAnimation = new DoubleAnimation
-            {
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(300),
-                EasingFunction = new ElasticEase { Oscillations = 1, Springiness = 5 }
-            };
-            DetailPanel.BeginAnimation(OpacityProperty, fadeInAnimation);
-            (DetailPanel.RenderTransform as ScaleTransform).BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
-            (DetailPanel.RenderTransform as ScaleTransform).BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+            var scale = new ScaleTransform(0.9, 0.9);
+            DetailPanel.RenderTransform = scale;
+            var scaleAnimation = CreateAnimation(1, 300, new ElasticEase { Oscillations = 1, Springiness = 5 });
+            DetailPanel.BeginAnimation(OpacityProperty, CreateAnimation(1, 300, new CubicEase { EasingMode = EasingMode.EaseOut }));
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
         }
 
         private void CloseDetail_Click(object sender, RoutedEventArgs e)
         {
-            var fadeOutAnimation = new DoubleAnimation
-            {
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(200),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
-            };
+            var fadeOutAnimation = CreateAnimation(0, 200, new CubicEase { EasingMode = EasingMode.EaseIn });
             // Collapsing waits until the fade ends, so the panel stays visible while it fades out.
             fadeOutAnimation.Completed += (s, _) => DetailPanel.Visibility = Visibility.Collapsed;
             DetailPanel.BeginAnimation(OpacityProperty, fadeOutAnimation);
+        }
+
+        /// <summary>
+        /// Builds an animation to the given value with no From, so it starts at the property's
+        /// current value.
+        /// </summary>
+        private static DoubleAnimation CreateAnimation(double to, double milliseconds, IEasingFunction easing)
+        {
+            return new DoubleAnimation
+            {
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(milliseconds),
+                EasingFunction = easing
+            };
         }
 
 
